The statistics class can only write values and upload them. A game has no way to read back what it has recorded: how many games were started, how often a level was cleared, or the current average for a performance sample. The only read helper is private and takes no lock, though another thread may be reloading the shared document at the same moment. Games should be able to read plain counters, keyed counters and keyed averages safely. Names should match under the same rules the update calls use, and absent entries should give a neutral value.

Today every public entry point in the class writes. `IncrementGameInformationCounter` bumps a top-level counter. The two public `IncrementGameInformationMultipleCounter` and `AverageGameInformationMultipleCounter` calls maintain keyed entries under a named root. `Send` starts a thread that uploads the accumulated XML, and `ResetQueue` wipes it. The only read path is `GetGameInformation`. It is private and unused, and it calls `CheckXMLFile` and walks `doc` without taking the lock that every public writer holds. `GameInfoXml` is private too. A game that wants to show "games started: 12" on a stats screen, or a test that wants to check a keyed counter went from 1 to 2, has nothing to call.

The missing lock matters more than it first looks. `CheckXMLFile` reloads `doc` from disk on every call, and `doc` is the single shared static instance. The upload thread started by `Send` reads it through `GameInfoXml` under `lock (doc)`. So an unlocked reader on the game thread can find the document half reloaded. Making `GetGameInformation` public as it stands would expose that race. The first part of the work is therefore to make it public and wrap its body in `lock (doc)`. Its matching rule stays as it is: the first child of GameInformationRoot whose name matches case-insensitively wins, and an absent name gives "". The name stays the same, so nothing that might already refer to it breaks.

On top of that string reader I want a typed reader for the plain counter. I will call it `GetGameInformationCounter`. It passes the string through `Int32.TryParse`, the same parse `IncrementGameInformationCounter` uses, so an absent or non-numeric value reads as 0. That matches the writer's own view, because such a counter would restart at 1 on the next increment. The string reader takes the lock itself, so the counter reader needs no separate lock. Re-entering the monitor on the same thread is harmless, and the existing increment path already does this through `CheckXMLFile` and `ResetQueue`.

Reading keyed entries is the larger part. The rules for locating an entry live inline in the private `IncrementGameInformationMultipleCounter`. The root child is matched case-insensitively with no break, so the last matching root is used. Under it, the first child whose name matches case-insensitively and carries an attribute whose name matches `key.Key` case-insensitively and whose value equals `key.Value` exactly is the entry. A reader must apply exactly these rules. Otherwise it could report a different entry than the one the next increment would touch. That can happen with duplicate roots, for instance if a hand-edited file holds two `Levels` elements.

I considered lifting the whole entry search out of the increment method and routing both reader and writer through one helper. The averaging code sits nested five levels deep inside that search. Pulling the search out would mean re-indenting the whole Total/Count/Average block, which would churn far more than the feature needs. I would also risk changing subtle behaviour there, such as how repeated Total children are each updated. So I take the middle road. The root lookup, a self-contained loop, moves into a private `FindRootNode`, and the increment method calls it. Its "last match wins" comment moves with it. The entry lookup gets a private `FindMultipleCounterEntry` that the readers use. Its doc comment states that it follows the same rules as the increment method, so the two stay aligned on purpose.

`FindRootNode` returns null when there is no such root. The increment method already handles null by creating the root, so its behaviour is unchanged. `FindMultipleCounterEntry` takes a possibly null root and returns null for it. A reader asking about a root that was never written then simply finds nothing. It does not create anything, and neither reader saves the document, so reading changes the file only when `CheckXMLFile` resets a missing or unparsable one.

The keyed counter reader, `GetGameInformationMultipleCounter`, locks `doc`, reloads through `CheckXMLFile`, finds the entry and parses its `InnerText` with `int.TryParse`. That is the same parse the writer uses before adding one. If no entry exists, it returns 0.

The average reader, `GetGameInformationAverage`, finds the entry the same way and reads its first child named exactly "Average". The case-sensitive comparison here matches the writer, which compares `child.Name == "Average"`. The value is parsed with `float.TryParse`. A missing entry, a missing Average child or a non-numeric value gives 0. `TryParse` sets its out value to 0 on failure, so the initial 0 and a failed parse agree.

Culture deserves a sentence. The writer formats with `float.ToString()` and reparses Total with `float.TryParse`, both in the current culture. The reader uses the same parse, so on the machine that wrote the file the round trip is consistent. I leave the stored format alone, because the upload sends this XML to the web service as it stands.

Take a concrete sequence. After a reset, `IncrementGameInformationCounter("GamesStarted")` followed by `IncrementGameInformationCounter("gamesstarted")` leaves a single `GamesStarted` element holding "2". Today nothing public can read that. Afterwards `GetGameInformationCounter("GAMESSTARTED")` returns 2, and `GetGameInformation("GamesStarted")` returns "2". Next, `IncrementGameInformationMultipleCounter("Levels", "Cleared", Level=2)` once and the same call with Level=3 once give two `Cleared` entries. `GetGameInformationMultipleCounter("levels", "cleared", Level=2)` returns 1. The same call with Level=4 returns 0, and so does any query against a root such as "Bosses" that was never written. A query with key value "02" instead of "2" also returns 0, because attribute values compare exactly.

For averages, a first `AverageGameInformationMultipleCounter("Performance", "Fps", Level=2, 58.5f)` writes Total, Average and Count with Average equal to the sample. `GetGameInformationAverage` then returns 58.5. Suppose instead the entry holds Total 30 and Count 2, and a sample of 12 arrives. The writer produces Total 42, Count 3 and Average 14, and the reader returns 14. Called on a plain counter entry that has no Average child, the average reader returns 0. It does not misread the counter's text as an average.

Beyond the new readers and the `GetGameInformation` visibility and lock, callers see no change. Increment, average, send and reset produce the same file contents as before, because the only change on the write path is that the root loop now lives in `FindRootNode` with identical semantics. The uses in the example program and the queue tests compile and behave as before. `GetGameInformation` keeps its signature apart from becoming public. The class summary gains a sentence saying values can be read back under the same matching rules, so the documentation reflects the new surface.

A test should pin down the behaviour of each reader. After incrementing "GamesStarted" under two casings, `GetGameInformationCounter` should return 2 under a third casing. Each key value of a keyed counter should be read independently, and an unknown key, unknown name and unknown root should all give 0. An averaged entry fed 30-equivalent data then 12 should read back 14. A test should also check that reading an absent root does not add that root to the uploaded XML.

A stress test could also call `GetGameInformation` from one thread while another increments counters and `Send` runs. This would confirm that the reader no longer races the reload, which the lock now guarantees by design.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Keeps named play statistics in info.xml under GameInformationRoot and uploads the whole set.
     /// Names match case-insensitively but keep the casing of the call that created them.
+    /// Values can also be read back through the public getters, under the same matching rules.
     /// </summary>
     public class GameInformation
     {
@@ -70,17 +71,22 @@
         /// <summary>
         /// Returns the string of the game information's value
         /// </summary>
-        private static string GetGameInformation(string name)
-        {
-            CheckXMLFile();
-
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-            {
-                // The first matching child wins. An absent name yields an empty string.
-                if (node.Name.ToLower() == name.ToLower())
-                    return node.InnerText;
-            }
-            return "";
+        /// <param name="name">The name of the channel to read</param>
+        public static string GetGameInformation(string name)
+        {
+            // Read under the same lock as the updates, since each call reloads doc from disk.
+            lock (doc)
+            {
+                CheckXMLFile();
+
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    // The first matching child wins. An absent name yields an empty string.
+                    if (node.Name.ToLower() == name.ToLower())
+                        return node.InnerText;
+                }
+                return "";
+            }
         }
 
         #endregion
@@ -150,6 +156,65 @@
             lock (doc)
                 IncrementGameInformationMultipleCounter(root, name, key, false, 1);
         }
+
+        /// <summary>
+        /// Returns the current value of a counter kept by IncrementGameInformationCounter
+        /// </summary>
+        /// <param name="name">The name of the counter to read</param>
+        /// <returns>The counter's value, or 0 if it is absent or not numeric</returns>
+        public static int GetGameInformationCounter(string name)
+        {
+            int val;
+            Int32.TryParse(GetGameInformation(name), out val);
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the current value of a counter kept by IncrementGameInformationMultipleCounter
+        /// </summary>
+        /// <param name="root">Root node of statistic</param>
+        /// <param name="name">Name of statistic</param>
+        /// <param name="key">Key/Value attributes for statistic</param>
+        /// <returns>The counter's value, or 0 if the entry is absent or not numeric</returns>
+        public static int GetGameInformationMultipleCounter(string root, string name, KeyValuePair<string, string> key)
+        {
+            lock (doc)
+            {
+                CheckXMLFile();
+
+                XmlNode entry = FindMultipleCounterEntry(FindRootNode(root), name, key);
+                int count = 0;
+                if (entry != null)
+                    int.TryParse(entry.InnerText, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current average kept by AverageGameInformationMultipleCounter
+        /// </summary>
+        /// <param name="root">Root node of statistic</param>
+        /// <param name="name">Name of statistic</param>
+        /// <param name="key">Key/Value attributes for statistic</param>
+        /// <returns>The stored Average, or 0 if the entry or its Average is absent or not numeric</returns>
+        public static float GetGameInformationAverage(string root, string name, KeyValuePair<string, string> key)
+        {
+            lock (doc)
+            {
+                CheckXMLFile();
+
+                XmlNode entry = FindMultipleCounterEntry(FindRootNode(root), name, key);
+                float average = 0;
+                if (entry != null)
+                    foreach (XmlNode child in entry.ChildNodes)
+                        if (child.Name == "Average")
+                        {
+                            float.TryParse(child.InnerText, out average);
+                            break;
+                        }
+                return average;
+            }
+        }
         /// <summary>
         /// Performs the calculations
         /// </summary>
@@ -159,16 +224,7 @@
             // can hold several entries told apart by the key's value.
             CheckXMLFile();
 
-            XmlNode rootNode = null;
-
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-            {
-                if (node.Name.ToLower() == root.ToLower())
-                {
-                    // There is no break, so if several children match, the last one is used.
-                    rootNode = node;
-                }
-            }
+            XmlNode rootNode = FindRootNode(root);
 
             //if the root does not exist, create it
             if (rootNode == null)
@@ -391,6 +447,47 @@
             InitializeXmlDocument();
         }
 
+        /// <summary>
+        /// Returns the child of GameInformationRoot named root, or null if there is none
+        /// </summary>
+        private static XmlNode FindRootNode(string root)
+        {
+            XmlNode rootNode = null;
+
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.Name.ToLower() == root.ToLower())
+                {
+                    // There is no break, so if several children match, the last one is used.
+                    rootNode = node;
+                }
+            }
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Finds the entry under rootNode named name that carries key, following the same
+        /// matching rules as IncrementGameInformationMultipleCounter. Returns null if none matches.
+        /// </summary>
+        private static XmlNode FindMultipleCounterEntry(XmlNode rootNode, string name, KeyValuePair<string, string> key)
+        {
+            if (rootNode == null)
+                return null;
+
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                if (node.Name.ToLower() == name.ToLower())
+                    foreach (XmlAttribute att in node.Attributes)
+                    {
+                        // Attribute names compare case-insensitively, attribute values exactly.
+                        if (att.Name.ToLower() == key.Key.ToLower()
+                            && att.Value == key.Value)
+                            return node;
+                    }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
